Turning a bracketed string into a token takes two passes that have to agree. The first decides only the token's kind. The second then searches all over again, using its own copies of the counter widths and the import/export date formats. If those copies ever drift apart, a known token quietly becomes a bare typed token or a user string.

Also, if building the shared map fails partway, the half-filled map stays in place. Every later lookup then silently misses tokens.

I want each known token string to resolve straight to the token it names. The map should only ever be used complete.

Today `GetType` builds a shared `Dictionary<string, NameTokenType>` the first time it runs, and it only answers "which kind is this". `GetToken` then uses that kind to decide what to construct. For most kinds that is just `new NameToken(type)`. For `DateTime` and `Counter` the kind alone is not enough, because the token also needs a format and origin, or a width.

So `GetToken` loops again. It builds a candidate `NameTokenDateTime` for every format in Image/Current order, then for DateFormat1 to DateFormat4 in Import/Export order. For counters it builds a `NameTokenCounter` for each width from 1 to 10. In both cases it compares each candidate's `StringToken` case-insensitively until one fits.

Those loops repeat lists that already exist in the map-building code, and the comments admit the risk. One says the import/export list "must match the one in GetToken". Another says an unmatched DateTime falls through to `new NameToken(DateTime)`, and an unmatched counter falls back to a user string. Knowledge about one token lives in two places, joined only by a type tag.

The cleaner shape is to store with each key the thing the caller actually wants. I will change the value type of `s_mapStringToType` from `NameTokenType` to `Func<NameTokenBase>`, a factory that builds the exact token the key names. `AddTokenToMap` registers `() => new NameToken(argTokenType)`. The counter loop registers `() => new NameTokenCounter(digits)`. A small companion, `AddDateTimeToMap`, registers `() => new NameTokenDateTime(argFormat, argOrigin)` for the format/origin pair it is given.

`GetToken` then shrinks to this: check the allow-list, ask for a factory, return a `NameTokenUserString` of the original text if there is none, and otherwise call the factory. The two search loops and both fallback branches go away, because a match can no longer be found once and then lost on the second look.

I store factories rather than token instances, because the map is shared by all callers and nothing tells me that tokens are never changed after they are handed out. A fresh object per call is what callers get today, so I keep it.

I considered turning the map into a case-insensitive dictionary to replace the linear scan. I am not doing that. The scan compares with `StringComparison.CurrentCultureIgnoreCase` against the culture in force at call time. A comparer fixed when the map is built would not track that. It could also throw on keys that today coexist because they differ only in case. So the scan stays, now walking `KeyValuePair` entries and returning the value directly instead of indexing back into the map.

The second weakness is what happens when building fails. The map is assigned first and then filled, since `AddTokenToMap` writes through the static field with a null-conditional. The DateTime `Add` calls are unguarded, so a repeated token string throws `ArgumentException` midway. Because nothing resets the field when an `Add` throws, the field is left pointing at a partial map. The first caller sees the exception. Every later caller finds the field non-null, skips building, and quietly resolves known tokens as user strings.

I will split the work. The old `if` block becomes the body of `FillMap`, which fills the map if needed and returns it. `GetFactory` calls it under `s_mapLock` inside a try, and the catch resets the field to null and rethrows. The exception each failing call sees is unchanged. The only difference is that the next call rebuilds from scratch and fails the same way, instead of running on a truncated map.

The `if` already sits at the method-body indentation, so the long list of `AddTokenToMap` calls keeps its place and spelling. Having `FillMap` return the map also keeps the nullable flow analysis clean in `GetFactory`. Because the catch always rethrows, `map` is definitely assigned after the lock.

One trap needs care: the counter factory must not capture `counter` directly. A `for` loop variable is a single variable shared by every lambda created in the loop, so each factory would build `NameTokenCounter(11)`. I copy it into a local `digits` inside the loop body and use that for both the key and the factory. The DateTime formats come from `foreach` variables and are passed as arguments to `AddDateTimeToMap`, so there is no shared-capture problem there. The swallowing `try`/`catch` around the counter `Add` stays, so a counter string that repeats an earlier key is still skipped and the first registration still wins.

I also need to confirm that results do not move. The scan returns the first key in enumeration order that matches, exactly as before. `FillMap` adds keys in the same order as `GetType` did: plain tokens, counters 1 to 10, then Image before Current per format, then Import before Export for the four formats. Suppose the old code found a DateTime key. Its second loop walked DateTime candidates in that same order and returned the first one matching the same text, and any earlier DateTime key that matched would already have been found by the scan. So it always picked the token behind the key the scan had found. The same holds for counters. That key's factory now builds that very token.

Take "[Counter3]" with a null allow-list. Today it maps to `Counter`, and the width loop returns `NameTokenCounter(3)` at its third step. After the change, the scan hits the key built from `new NameTokenCounter(3).StringToken` and its factory returns `NameTokenCounter(3)` directly. "[counter3]" behaves the same way through the case-insensitive scan. "[Garden]" matches nothing, so `GetFactory` returns null and the result is `NameTokenUserString("[Garden]")`, as today.

With an allow-list that omits the exact text, such as "[jobname]" when only "[JobName]" is allowed, `Contains` fails. No lookup runs, and a user string comes back unchanged.

Several comments become false and must be corrected. The class summary speaks of a type map. The field summary speaks of `GetType` and says nothing about a failed build. The counter comment points at a loop in `GetToken`. The import/export comment warns about a list that must match `GetToken`. `AddTokenToMap` mentions `GetType`. None of the fallback comments in `GetToken` apply any more. The public surface is unchanged: `SplitToTokens`, `GetToken`'s signature and the three constants stay as they are.

Tests should pin several things. Every DateTime format in both Image and Current origins should round-trip to the same `StringToken`. The four import and export formats should do the same. Every counter width from 1 to 10 should come back as `NameTokenCounter` with the right text, which catches the capture mistake immediately. Upper- and lower-case spellings should resolve to the canonical token. Two calls for the same string should return distinct instances.

@@ -7,7 +7,8 @@
 namespace GARTARO.C1.Common.StringToken {
   /// <summary>
   /// Static helpers that split naming templates into bracketed tokens and turn each token into a
-  /// NameTokenBase. The type map is shared by all callers.
+  /// NameTokenBase. The token map, which pairs each known token string with a factory for the
+  /// token it names, is shared by all callers.
   /// </summary>
   public static class StringToken {
     public const char TOKEN_BEGIN = '[';
@@ -19,10 +20,12 @@
     public const string TOKEN_MATCH = @"(\[[^\[\]]+?\])";
 
     /// <summary>
-    /// Built lazily on the first GetType call and never rebuilt. It is built under s_mapLock, so a
-    /// second thread making that first call waits until the map is full.
+    /// Maps each known token string to a factory for the token it names. Built lazily on the first
+    /// GetFactory call under s_mapLock, so a second thread making that first call waits until the
+    /// map is full. If filling throws, the map is dropped and the next call builds it again, so a
+    /// half-built map is never used. Once complete it is never rebuilt.
     /// </summary>
-    private static Dictionary<string, NameTokenType>? s_mapStringToType;
+    private static Dictionary<string, Func<NameTokenBase>>? s_mapStringToType;
     private static readonly object s_mapLock = new object();
 
     /// <summary>
@@ -72,15 +75,43 @@
       return tokenized.ToArray();
     }
 
-    // convert a string to NameToken type - compares case-insensitive
-    // return NameTokenType.UserString if no match
-    private static NameTokenType GetType(string argStringToken) {
-      // fill the dictionary with all non-variable type tokens
-      lock (s_mapLock)
+    // find the factory for a known token string - compares case-insensitive
+    // return null if the string names no known token
+    private static Func<NameTokenBase>? GetFactory(string argStringToken) {
+      Dictionary<string, Func<NameTokenBase>> map;
+      lock (s_mapLock) {
+        try {
+          map = FillMap();
+        }
+        catch {
+          // A failed fill leaves only part of the tokens in the map. Drop it so that no later call
+          // matches against it, and let the next call build it again from the start.
+          s_mapStringToType = null;
+          throw;
+        }
+      }
+
+      // look for match in dictionary
+      foreach (KeyValuePair<string, Func<NameTokenBase>> entry in map) {
+        // The lookup is a linear scan rather than a dictionary lookup, because the dictionary uses
+        // ordinal, case-sensitive keys while matching here ignores case in the current culture.
+        if (entry.Key.Equals(argStringToken, StringComparison.CurrentCultureIgnoreCase)) {
+          return entry.Value;
+        }
+      }
+
+      // otherwise the caller makes a UserString
+      return null;
+    }
+
+    // fill the dictionary with all known tokens, each with the factory that builds it
+    // must be called under s_mapLock; returns the complete map
+    private static Dictionary<string, Func<NameTokenBase>> FillMap() {
       if (s_mapStringToType == null) {
         // The map is assigned before it is filled, because AddTokenToMap writes through
-        // s_mapStringToType and would silently add nothing if the map were still null.
-        s_mapStringToType = new Dictionary<string, NameTokenType>();
+        // s_mapStringToType and would silently add nothing if the map were still null. GetFactory
+        // drops it again if filling throws.
+        s_mapStringToType = new Dictionary<string, Func<NameTokenBase>>();
 
         AddTokenToMap(NameTokenType.OriginalName);
         AddTokenToMap(NameTokenType.JobName);
@@ -174,10 +205,13 @@
 
         // add all Counter tokens
         for (int counter = 1; counter <= 10; ++counter) {
+          // The factory needs its own copy, since a for loop variable is shared by every closure
+          // made inside the loop and would read 11 by the time any factory runs.
+          int digits = counter;
           try {
-            // Counter widths 1 to 10 match the loop in GetToken. A duplicate key throws from Add
-            // and is swallowed here, so the first type registered for that string wins.
-            s_mapStringToType.Add(new NameTokenCounter(counter).StringToken, NameTokenType.Counter);
+            // Counter widths 1 to 10. A duplicate key throws from Add and is swallowed here, so
+            // the first token registered for that string wins.
+            s_mapStringToType.Add(new NameTokenCounter(digits).StringToken, () => new NameTokenCounter(digits));
           }
           catch {
             // do nothing - probably a key mismatch
@@ -186,11 +220,11 @@
 
         // add all standard DateTime tokens
         foreach (NameTokenDateTime.DateTimeFormat format in Enum.GetValues(typeof(NameTokenDateTime.DateTimeFormat))) {
-          // Every DateTimeFormat is registered for both the Image and Current origins. These Adds
-          // are not guarded, so a token string that repeats one already in the map throws while
-          // the map is only half built.
-          s_mapStringToType.Add(new NameTokenDateTime(format, NameTokenDateTimeOrigin.Image).StringToken, NameTokenType.DateTime);
-          s_mapStringToType.Add(new NameTokenDateTime(format, NameTokenDateTimeOrigin.Current).StringToken, NameTokenType.DateTime);
+          // Every DateTimeFormat is registered for both the Image and Current origins, Image first.
+          // These Adds are not guarded, so a token string that repeats one already in the map
+          // throws; GetFactory then drops the half-built map.
+          AddDateTimeToMap(format, NameTokenDateTimeOrigin.Image);
+          AddDateTimeToMap(format, NameTokenDateTimeOrigin.Current);
         }
 
         // add export and import date formats
@@ -200,30 +234,26 @@
           NameTokenDateTime.DateTimeFormat.DateFormat3,
           NameTokenDateTime.DateTimeFormat.DateFormat4
         }) {
-          // Import and Export support only DateFormat1 to DateFormat4. This list must match the
-          // one in GetToken, or a token would map to DateTime yet fall through to a plain
-          // NameToken.
-          s_mapStringToType.Add(new NameTokenDateTime(format, NameTokenDateTimeOrigin.Import).StringToken, NameTokenType.DateTime);
-          s_mapStringToType.Add(new NameTokenDateTime(format, NameTokenDateTimeOrigin.Export).StringToken, NameTokenType.DateTime);
-        }
-      }
-
-      // look for match in dictionary
-      foreach (string key in s_mapStringToType.Keys) {
-        // The lookup is a linear scan rather than a dictionary lookup, because the dictionary uses
-        // ordinal, case-sensitive keys while matching here ignores case in the current culture.
-        if (key.Equals(argStringToken, StringComparison.CurrentCultureIgnoreCase)) {
-          return s_mapStringToType[key];
-        }
-      }
-
-      // otherwise just return UserString type
-      return NameTokenType.UserString;
+          // Import and Export support only DateFormat1 to DateFormat4. This list is the only place
+          // that says so, since each entry carries the factory for the token it names.
+          AddDateTimeToMap(format, NameTokenDateTimeOrigin.Import);
+          AddDateTimeToMap(format, NameTokenDateTimeOrigin.Export);
+        }
+      }
+
+      return s_mapStringToType;
     }
 
     private static void AddTokenToMap(NameTokenType argTokenType) {
-      // The null-conditional means nothing is added unless GetType has already created the map.
-      s_mapStringToType?.Add(new NameToken(argTokenType).StringToken, argTokenType);
+      // The null-conditional means nothing is added unless FillMap has already created the map.
+      s_mapStringToType?.Add(new NameToken(argTokenType).StringToken, () => new NameToken(argTokenType));
+    }
+
+    private static void AddDateTimeToMap(NameTokenDateTime.DateTimeFormat argFormat, NameTokenDateTimeOrigin argOrigin) {
+      // As in AddTokenToMap, nothing is added unless FillMap has already created the map, and a
+      // duplicate key throws from Add.
+      s_mapStringToType?.Add(new NameTokenDateTime(argFormat, argOrigin).StringToken,
+                             () => new NameTokenDateTime(argFormat, argOrigin));
     }
 
     // create the NameTokenBase from the given string
@@ -231,65 +261,19 @@
     public static NameTokenBase GetToken(string argStringToken, IEnumerable<string>? argAllowedTokens) {
       // A null allow-list permits every token. A non-null list is checked with exact,
       // case-sensitive Contains, so a token that differs only in case becomes a UserString.
-      NameTokenType type = (argAllowedTokens == null || argAllowedTokens.Contains(argStringToken))
-                             ? GetType(argStringToken)    // get the token type if it is allowed
-                             : NameTokenType.UserString;  // otherwise make a UserString
-
-      // some types need special treatment
-      if (type == NameTokenType.DateTime) {
-        // loop through possible formats, return first that matches
-        foreach (NameTokenDateTime.DateTimeFormat format in Enum.GetValues(typeof(NameTokenDateTime.DateTimeFormat))) {
-          // Image is tested before Current for each format, and the first match wins. This order
-          // matters only if two origins ever produce the same token string.
-          NameTokenBase dtTestImage = new NameTokenDateTime(format, NameTokenDateTimeOrigin.Image);
-          if (argStringToken.Equals(dtTestImage.StringToken, StringComparison.CurrentCultureIgnoreCase)) {
-            return dtTestImage;
-          }
-          NameTokenBase dtTestCurrent = new NameTokenDateTime(format, NameTokenDateTimeOrigin.Current);
-          if (argStringToken.Equals(dtTestCurrent.StringToken, StringComparison.CurrentCultureIgnoreCase)) {
-            return dtTestCurrent;
-          }
-        }
-
-        // check for import/export tokens now
-        foreach (NameTokenDateTime.DateTimeFormat format in new NameTokenDateTime.DateTimeFormat[] {
-          NameTokenDateTime.DateTimeFormat.DateFormat1,
-          NameTokenDateTime.DateTimeFormat.DateFormat2,
-          NameTokenDateTime.DateTimeFormat.DateFormat3,
-          NameTokenDateTime.DateTimeFormat.DateFormat4
-        }) {
-          NameTokenBase dtTestImport = new NameTokenDateTime(format, NameTokenDateTimeOrigin.Import);
-          if (argStringToken.Equals(dtTestImport.StringToken, StringComparison.CurrentCultureIgnoreCase)) {
-            return dtTestImport;
-          }
-          NameTokenBase dtTestExport = new NameTokenDateTime(format, NameTokenDateTimeOrigin.Export);
-          if (argStringToken.Equals(dtTestExport.StringToken, StringComparison.CurrentCultureIgnoreCase)) {
-            return dtTestExport;
-          }
-        }
-      }
-      // Falls back to UserString if no width matches. That can happen when the map held a counter
-      // key under a different string.
-      if (type == NameTokenType.Counter) {
-        // loop through possible digits, return first that matches
-        for (int digits = 1; digits <= 10; ++digits) {
-          NameTokenBase cntTest = new NameTokenCounter(digits);
-          if (argStringToken.Equals(cntTest.StringToken, StringComparison.CurrentCultureIgnoreCase)) {
-            return cntTest;
-          }
-        }
-        // if nothing matched then return UserString type instead
-        return new NameTokenUserString(argStringToken);
-      }
-      // If the type is DateTime but no date token matched, control skips this branch and returns
-      // new NameToken(DateTime).
-      if (type == NameTokenType.UserString) {
+      Func<NameTokenBase>? create = (argAllowedTokens == null || argAllowedTokens.Contains(argStringToken))
+                                      ? GetFactory(argStringToken)  // find the token's factory if it is allowed
+                                      : null;                       // otherwise make a UserString
+
+      if (create == null) {
         // preserve the original string (may differ from the token name only in character case)
         return new NameTokenUserString(argStringToken);
       }
 
-      // all others just return the base type
-      return new NameToken(type);
+      // The factory builds the exact token the matched string names: a NameTokenDateTime with its
+      // format and origin, a NameTokenCounter with its width, or a NameToken of the plain type.
+      // Each call gets a new instance.
+      return create();
     }
   }
 }
